The correction printout tests check the first corrected position closely, but the second one hardly at all. In the single-invoice printout only its correction row is checked. In the collective listing and the German layout the second position shows up only through the totals. The row that says how the first position should be is also unchecked in both collective layouts. A wrong price, VAT amount or position number there would go unnoticed. Please cover both positions, as they are and as they should be, in these three layouts, and the second correction row in the collective listing. Every existing check stays.

The gap is in what the present assertions look at. In the K test, the comment explains that the second position goes from 100.00 to 90.00, and the assertion next to it pins row 9, the correction row. In that place nothing looks at the two rows the difference comes from. The @O test takes the first three rows, then row 5, then the last three. The @D test takes the first three rows and the last three, plus one Tekst2 value. Whatever the second position prints between those points is only covered indirectly, by the totals.

Totals are a weak guard here, because a printout can carry correct sums and still list a wrong position. Suppose the @O listing shows the second position's corrected row with 100.00 as price and net instead of 90.00. Under the present lines the test still passes: rows 0 to 2 belong to the heading and the first position, row 5 is the first correction row, and Suma describes only the sums. For a document that tells the customer what was changed, that is the row that matters most.

The expected values follow from figures already there. At 8 %, 100.00 net gives VAT 8.00 and gross 108.00, while 90.00 gives 7.20 and 97.20. The differences are −10.00, −0.80 and −10.80, which is what row 9 in the K test already states. For the first position, one piece at 10.00 and 23 % gives 2.30 and 12.30. So I can state all four rows once and reuse them, the same way Suma is shared between layouts.

The layouts do not agree on every cell, and that decides the shape of the shared data. The second column carries an index in the collective layouts, and the K printout probably puts the product name there, so I compare from the third column on. The unit differs as well: szt in @O, Stk in @D. I keep the rows in the Polish form and swap the unit for the German comparison, which leaves one set of amounts to maintain. The price of this is that the second column of the newly covered rows is not pinned, and I accept that.

To find the rows I prefer picking them by the content of a column over adding more fixed indexes. A small helper keeps the rows whose given column equals a given text, and a second one uses the unit column to return the position rows with the first two columns cut off. A row ending in 29.32|1.00|szt|0.00|90.00|90.00|B|7.20|97.20 comes back as exactly that text, whatever stands in its second column. The wrong @O row from above would come back with 100.00 twice, and the comparison with the fourth expected row would fail.

Selecting by content still checks count and order, because the whole filtered sequence is compared. A missing row, a duplicate or swapped positions all fail. Rows without a unit, such as the totals or the correction rows, drop out by themselves. Splitting on the pipe keeps empty cells, so a row like 2|||||||||| still has its fifth column and the helper cannot run past the end.

Position numbers and correction rows need their own checks, since the unit filter skips them. In the K test I pin row 5 as the number row of the second position and row 7 as the empty row between its two states. In @O I compare all rows labelled Jest : and all labelled Korekta :, so the second correction must read 0.00 quantity, −10.00 price and −10.00 net, with VAT and gross empty as the existing comment says. In @D I compare the numbered Es gibt: rows. I leave the German correction rows alone, because I have no text for their label to rely on.

Most of this is arithmetic, but a few cells are inferred from the first position: the number 2 in the second heading row, the empty row at index 7, and Stk as the unit of the second product. They are probably right, yet they have to be confirmed by running the tests against the database. All existing assertions stay as they are, so the tests can only become stricter.

@@ -21,6 +21,30 @@
             "||W tym|||||-  10.00|A|-  2.30|-  12.30",
             "|||||||-  10.00|B|-  0.80|-  10.80"
         };
+
+        /// <summary>
+        /// Both positions as they are and as they should be, from the third column on: 2 -> 1 x 10.00
+        /// at 23 %, then 100.00 -> 90.00 at 8 %. The second column differs between the layouts.
+        /// </summary>
+        private static readonly string[] Pozycje =
+        {
+            "28.29|2.00|szt|0.00|10.00|20.00|A|4.60|24.60",
+            "28.29|1.00|szt|0.00|10.00|10.00|A|2.30|12.30",
+            "29.32|1.00|szt|0.00|100.00|100.00|B|8.00|108.00",
+            "29.32|1.00|szt|0.00|90.00|90.00|B|7.20|97.20"
+        };
+
+        /// <summary>Rows whose given column (counted from 0) holds exactly the given text.</summary>
+        private static string[] ZKolumna(string[] wiersze, int kolumna, string tekst)
+        {
+            return wiersze.Where(w => w.Split('|')[kolumna] == tekst).ToArray();
+        }
+
+        /// <summary>Position rows, found by their unit, without the first two columns.</summary>
+        private static string[] WierszePozycji(string[] wiersze, string miara)
+        {
+            return ZKolumna(wiersze, 4, miara).Select(w => w[(w.IndexOf('|', 1) + 1)..]).ToArray();
+        }
 
         public KorektaTests()
         {
@@ -50,6 +74,8 @@
             // difference is therefore 0.00, the price and net both show −10.00, and VAT is −0.80
             // at 8 %.
             Assert.Equal("|||0.00|||-  10.00|-  10.00|B|-  0.80|-  10.80", Wiersze(dane)[9]);
+            Assert.Equal(new[] { "2||||||||||", "||||||||||" }, new[] { Wiersze(dane)[5], Wiersze(dane)[7] });
+            Assert.Equal(Pozycje, WierszePozycji(Wiersze(dane), "szt"));
             Assert.Equal(Suma, Wiersze(dane)[10..]);
             // Only the KW print adds the PLN totals.
             Assert.False(naglowek.ContainsKey("nettoPln"));
@@ -72,6 +98,14 @@
             Assert.Equal(new[] { "do|FV 2/11/2026  z dnia  2026-11-06|||||||||", "1|Jest :|||||||||", "|BOS F001|28.29|2.00|szt|0.00|10.00|20.00|A|4.60|24.60" }, wiersze.Take(3));
             // In this layout the correction row leaves VAT and gross empty.
             Assert.Equal("|Korekta :||-  1.00|||0.00|-  10.00|A||", wiersze[5]);
+            Assert.Equal(new[]
+            {
+                "|Korekta :||-  1.00|||0.00|-  10.00|A||",
+                "|Korekta :||0.00|||-  10.00|-  10.00|B||"
+            }, ZKolumna(wiersze, 1, "Korekta :"));
+            // Both positions are numbered and listed as they are and as they should be.
+            Assert.Equal(new[] { "1|Jest :|||||||||", "2|Jest :|||||||||" }, ZKolumna(wiersze, 1, "Jest :"));
+            Assert.Equal(Pozycje, WierszePozycji(wiersze, "szt"));
             Assert.Equal(Suma, wiersze[^3..]);
             Assert.Equal(new[] { "FV 2/11/2026|-  20.00|-  3.10|-  23.10", "Razem|-  20.00|-  3.10|-  23.10" }, Wiersze(dane, "Tablica_NBP"));
 
@@ -103,6 +137,10 @@
             Assert.Equal("Zwrot towaru / Rückgabe", Naglowek(dane)["Tytul"]);
             var wiersze = Wiersze(dane);
             Assert.Equal(new[] { "zur|FV 2/11/2026  vom  2026-11-06|||||||||", "1|Es gibt:|||||||||", "|BOS F001|28.29|2.00|Stk|0.00|10.00|20.00|A|4.60|24.60" }, wiersze.Take(3));
+            // The positions carry the same amounts as in the Polish listing; only the unit is
+            // translated.
+            Assert.Equal(new[] { "1|Es gibt:|||||||||", "2|Es gibt:|||||||||" }, ZKolumna(wiersze, 1, "Es gibt:"));
+            Assert.Equal(Pozycje.Select(w => w.Replace("|szt|", "|Stk|")), WierszePozycji(wiersze, "Stk"));
             // The cell text shows the index while Tekst2 keeps the German name.
             Assert.Equal("Ölfilter", dane.DaneTabela.Single(t => t.NazwaTabeli == "Tablica").DaneUstawienia[2].Wiersz[1].Tekst2);
             Assert.Equal(new[] { "||Insgesamt|||||-  20.00||-  3.10|-  23.10", "||davon|||||-  10.00|A|-  2.30|-  12.30", "|||||||-  10.00|B|-  0.80|-  10.80" },
